Queue notifications from the Spotify queue capability can arrive out of order. A new track and an explicit skip, shuffle or repeat change can each start a queue re-read. When two re-reads overlap, whichever fetch finishes last is published, even if it started first. Listeners can then end up showing the previous track as current. A re-read still in flight when the capability is disconnected also publishes afterwards. Only the freshest queue should reach listeners, and a disconnect should drop results still pending. Errors should still be reported as they are now.

Today every path that refreshes the queue ends in NotifyQueueChanged. That covers the event handler for CurrentTrackChanged and the explicit calls after ToggleShuffleAsync, CycleRepeatModeAsync and PlayTrackAtPositionAsync. The method awaits spotifyService.GetQueueStateAsync() and, if the result is not null, immediately passes a QueueChangedNotification to the notification service. Nothing links one refresh to another. Each is an independent fetch-then-publish, and the event handler discards its task with `_ = NotifyQueueChanged();`, so these refreshes run concurrently.

That is where the problem comes from. A skip through PlayTrackAtPositionAsync almost certainly also makes the service raise CurrentTrackChanged, so one user action can start two refreshes. Quick consecutive track changes can start several. Each fetch is a network round trip whose duration we do not control. The order in which they finish is arbitrary, and under the present lines the order of publication is simply the order of completion.

Take one example. Refresh 1 starts from a track-change event and its fetch is slow. Refresh 2 starts after the user skips, and its fetch returns first with the new current track. Under the present code refresh 2 publishes the new queue. Then refresh 1 completes and publishes its older snapshot over it. The last notification a listener receives describes the previous state, and nothing corrects it until the next track change. Under the new code refresh 1 gets number 1 and refresh 2 gets number 2. When refresh 2 publishes, the last published number becomes 2. Refresh 1 then finds 1 ≤ 2 and is dropped, so listeners keep the newer queue.

Disconnect has a related gap. It only unsubscribes from CurrentTrackChanged. A refresh already awaiting the fetch still publishes once the fetch returns, after the capability has been disconnected. Results that belong to the old connection should not reach listeners.

The fix I want numbers each refresh when it starts, not when it ends. An Interlocked.Increment on a `_refreshVersion` field runs before the fetch. Taking the number at the start matters because the start time is what says how fresh the fetched data can be. A fetch that started later reflects at least as much of the player's state as one that started earlier, whichever finishes first.

For deciding who may publish I compare against the last published number, not against the latest started number. The difference shows up when the newest refresh fails or returns null. Second example: refresh 1 and refresh 2 start, refresh 2's fetch throws, then refresh 1 succeeds. With a "latest started wins" rule refresh 1 would be dropped because 2 exists, and listeners would get no queue at all from either. With the published watermark, `_lastPublishedVersion` is still 0, so refresh 1 publishes, which is the freshest data actually available. A null result likewise returns early without claiming anything, so it does not hold back an older refresh that did get data.

The claim itself is a small compare-and-swap loop in a new private helper. It reads `_lastPublishedVersion` and gives up if the refresh's number is not above it. Otherwise it tries to swap its own number in, and retries if another refresh won the race in between. The value only ever grows, so two refreshes cannot both claim a number below a published one. I use Interlocked.Read and Interlocked.Exchange for the 64-bit fields so reads and writes stay atomic on every platform. Interlocked and friends come from System.Threading, but Task lives in System.Threading.Tasks, so Task being used here without an explicit using does not show that the project's implicit usings bring in System.Threading.

I considered serialising publication behind a SemaphoreSlim held across the Notify call. That would order the notifications strictly. The risk is re-entrancy. If any notification handler reacts to a queue change by calling back into this capability, for example toggling shuffle, the nested NotifyQueueChanged would wait on a lock held by the outer call, which may be awaiting that same handler. The lock-free claim cannot deadlock that way. Its remaining window is narrow: it lies between a successful claim and the call into the notification service, and there is no await in between.

I also considered cancellation instead of numbering. But GetQueueStateAsync is called without a token, so the stale fetch cannot actually be stopped. Its result would still need to be recognised as stale, which the numbering does anyway. Comparing queue contents is not an option either, because nothing in QueueState as used here carries a timestamp to compare.

For Disconnect I add a floor, `_discardUpToVersion`. Disconnect sets it to the current `_refreshVersion`, so every refresh started before the disconnect has a number at or below it, and the claim helper rejects those. Refreshes started afterwards get higher numbers and behave normally, for instance an explicit ToggleShuffleAsync or a refresh after a later Connect. A race where a refresh increments the counter at the same moment Disconnect reads it falls on one side or the other, and either outcome is acceptable.

Error reporting stays as it is. The catch block still sends SpotifyErrorOccured for any exception from the fetch or from the queue notification, and it does so even when a newer refresh has already published or a disconnect has happened. An error from a superseded fetch is still a real failure of the service. Swallowing it would hide problems the error notification exists to surface. If the error notification itself throws, the exception still goes to the returned task, exactly as now. The public surface does not change: no method signature, no exception from the editing methods, and no notification type.

A few comments have to follow the behaviour. The file header currently says each explicit action re-reads the queue to publish. That stays true, but it should now mention that overlapping refreshes are ordered by when they started and that Disconnect drops ones in flight. The comment in PlayTrackAtPositionAsync says the re-read lets listeners see the new current track. I extend it to note that the skip usually also raises CurrentTrackChanged and that the later-started refresh prevails. The comment on the null check changes too, because a null result now also leaves the watermark untouched. The comment in OnCurrentTrackChanged about the discarded task remains accurate, since failures still surface only through SpotifyErrorOccured.

Edge cases worth naming: a single refresh with no overlap behaves exactly as today, because its number is above both zero-initialised fields and it publishes. Two refreshes that do not overlap both publish in order. A refresh whose fetch returns null publishes nothing, as before. The counters are longs, so overflow is not a practical concern.

A test should drive the capability with a fake ISpotifyService whose GetQueueStateAsync returns tasks backed by separate TaskCompletionSources. Start two refreshes, for example by raising CurrentTrackChanged twice. Then complete the second fetch before the first and assert that exactly one QueueChangedNotification is sent, carrying the second state. A second case completes them in order and expects both, in order. A third makes the second fetch throw and the first succeed, expecting the first state published plus one SpotifyErrorOccured. A last one starts a refresh, calls Disconnect, then completes the fetch, expecting no queue notification.

@@ -2,7 +2,10 @@
  * Bridges Spotify's queue to the app's queue interface. Reads go straight to the service. Shuffle,
  * repeat and skip-to-track each call the service and then re-read the queue to publish
  * QueueChangedNotification. Connect also subscribes to track changes, so a new track republishes
- * the queue. Editing methods throw NotSupportedException, in line with SupportsQueueEditing being
+ * the queue. Refreshes can overlap, so each one is numbered when it starts and its result is
+ * published only if no later-started refresh has been published already; refreshes still in
+ * flight when Disconnect runs publish nothing. Errors are reported either way.
+ * Editing methods throw NotSupportedException, in line with SupportsQueueEditing being
  * false. Calls made before the user connects Spotify return null or do nothing.
  */
 using ValsaNia.Contracts.Features;
@@ -32,6 +35,14 @@
 	public AudioComponentType ComponentType => AudioComponentType.MusicPlayer;
 
 	public bool SupportsQueueEditing => false;
+
+	// Numbered in the order refreshes start. A fetched queue is published only when its number is
+	// above the last published one, so a slow fetch cannot overwrite a newer queue.
+	private long _refreshVersion;
+	private long _lastPublishedVersion;
+
+	// Refreshes numbered at or below this value started before Disconnect and are not published.
+	private long _discardUpToVersion;
 
 	public Task<QueueState?> GetQueueStateAsync()
 	{
@@ -109,7 +120,8 @@
 		await spotifyService
 			.SkipToTrackInQueueAsync(queueId)
 			.WithErrorHandling(spotifyAudioComponent);
-		// Re-reads the queue after the skip so listeners see the new current track.
+		// Re-reads the queue after the skip so listeners see the new current track. The skip
+		// usually also raises CurrentTrackChanged; whichever refresh starts later prevails.
 		await NotifyQueueChanged();
 	}
 
@@ -121,6 +133,8 @@
 	public void Disconnect()
 	{
 		spotifyService.CurrentTrackChanged -= OnCurrentTrackChanged;
+		// Refreshes already in flight belong to the old connection; their results are dropped.
+		Interlocked.Exchange(ref _discardUpToVersion, Interlocked.Read(ref _refreshVersion));
 	}
 
 	private void OnCurrentTrackChanged(object? sender, CurrentTrackInfo? e)
@@ -132,22 +146,48 @@
 
 	private async Task NotifyQueueChanged()
 	{
+		// Taken before the fetch, so the number reflects when the refresh started, not when it ends.
+		var version = Interlocked.Increment(ref _refreshVersion);
 		try
 		{
 			var queueState = await spotifyService.GetQueueStateAsync();
-			// A null queue state publishes nothing.
-			if (queueState != null)
-			{
-				await notificationService.Notify(
-					new QueueChangedNotification(AudioComponentId, queueState)
-				);
-			}
+			// A null queue state publishes nothing and does not hold back older refreshes.
+			if (queueState == null)
+				return;
+			// A refresh that started later has already published, or Disconnect ran meanwhile.
+			if (!TryClaimPublication(version))
+				return;
+			await notificationService.Notify(
+				new QueueChangedNotification(AudioComponentId, queueState)
+			);
 		}
 		catch (Exception ex)
 		{
-			// Exceptions from the fetch or from the queue notification are reported here. If this
-			// Notify also throws, the exception goes to the returned task.
+			// Exceptions from the fetch or from the queue notification are reported here, whether
+			// or not a newer refresh has published meanwhile. If this Notify also throws, the
+			// exception goes to the returned task.
 			await notificationService.Notify(new SpotifyErrorOccured(ex));
 		}
 	}
+
+	/// <summary>
+	/// Marks the refresh with the given number as the latest published one, unless a refresh that
+	/// started later has already been published or the refresh started before Disconnect.
+	/// </summary>
+	private bool TryClaimPublication(long version)
+	{
+		if (version <= Interlocked.Read(ref _discardUpToVersion))
+			return false;
+		while (true)
+		{
+			var published = Interlocked.Read(ref _lastPublishedVersion);
+			if (version <= published)
+				return false;
+			if (
+				Interlocked.CompareExchange(ref _lastPublishedVersion, version, published)
+				== published
+			)
+				return true;
+		}
+	}
 }
